Today the music can only be switched off from the options screen, so a player who wants silence in the middle of a run has to leave it. Add a sound on/off toggle to the pause menu and an M key shortcut. Both should use the same setting as the options screen.

Each frame, Update reads optionsscript.soundoff. If it is true, the script calls audio.Stop(). Otherwise it calls audio.Play() whenever the clip is not playing. That check runs before the pause gate, so it also runs while paused. The pause menu in OnGUI has three buttons: Resume, Restart and Main Menu. None of them touches sound. The only way to mute is to go back to the menu scenes, and that ends the run.

The simplest fix is to flip the same static the options screen uses. I will not stop or start the AudioSource directly. The existing block in Update already turns the flag into the right audio call every frame, so a flipped flag takes effect by the next Update. If I called audio.Stop() myself, the Play branch would restart the clip a frame later whenever the flag still said "on". Sharing the flag also means the choice carries over to the next scenes, for as long as the static keeps its value. Whether the options screen also saves it somewhere is probably its own concern and still has to be checked. I put the M key check just above the music block, outside the !pause branch, so it works both in play and in the pause menu, and its effect shows on the same frame.

The new button goes one slot below Main Menu, at (Screen.height/2) + ((Screen.height/5)*2), using the same width and height as the others. On a 600-high screen the existing buttons sit at 180, 300 and 420, and the new one sits at 540 with a height of 60, so it ends exactly at the bottom edge. Its caption shows the current state, "Sound : On" or "Sound : Off". Unlike the other buttons, it leaves pause and Time.timeScale alone, so the header comment about the pause menu needs to say that.

For example, with sound on, the player presses Escape. Today the music keeps playing under a three-button menu. With the change, a fourth button reads "Sound : On". Clicking it sets soundoff to true, and the next Update calls audio.Stop(). Pressing M during a run does nothing today; afterwards it flips soundoff in either direction. A test should check that one M press inverts optionsscript.soundoff, and that score and pause are not affected.

@@ -6,8 +6,9 @@
  * keeps the music in step with optionsscript.soundoff. While unpaused, it either waits out
  * firetime once hit is set and then loads the after-game scene, or it adds score, turns tilt,
  * touch or arrow keys into timed lane changes and a boost flag, and moves the scenery. OnGUI draws
- * the score and lane textures, or a pause menu whose buttons clear pause and restore
- * Time.timeScale. All movement uses fixed steps per Update call, not Time.deltaTime.
+ * the score and lane textures, or a pause menu whose navigation buttons clear pause and restore
+ * Time.timeScale, plus a sound toggle that, like the M key, flips optionsscript.soundoff. All
+ * movement uses fixed steps per Update call, not Time.deltaTime.
  */
 using System;
 using UnityEngine;
@@ -209,6 +210,12 @@
 		{
 			cyclesThisSecond++;
 		}
+		// M flips the shared sound setting, in play or while paused; the block below applies it on
+		// this same frame.
+		if (Input.GetKeyDown("m"))
+		{
+			optionsscript.soundoff = !optionsscript.soundoff;
+		}
 		// When sound is on, playback restarts on any frame where the clip is not playing.
 		if (optionsscript.soundoff == true)
 		{
@@ -743,6 +750,12 @@
 				Time.timeScale = (float) 1;
 				robotscript.playing = false;
 			}
+			// Flips the same setting as the options screen; pause and timeScale stay as they are,
+			// and Update starts or stops the music from the flag.
+			if (GUI.Button(new Rect((Screen.width/2) - (Screen.width/15), (Screen.height/2) + ((Screen.height/5)*2), Screen.width/5, Screen.height/10), optionsscript.soundoff ? "Sound : Off" : "Sound : On"))
+			{
+				optionsscript.soundoff = !optionsscript.soundoff;
+			}
 		}
 	}
 	public virtual void Main()
